A particle can only ever show one sprite for its whole life. The class keeps a list of sprite rectangles, but each constructor puts a single entry in it, so effects such as smoke puffs or sparks cannot be played as a sequence of drawings. Let a particle carry several named sprites from the shared sheet and step through them, either spread over its lifetime or at a fixed rate, optionally looping and optionally starting partway in. Each sprite should stay centred on the particle's position. Particles that do not ask for this must look and behave exactly as now.

The class already hints at animation without delivering it. There is a protected list of rectangles, _spriteBoundList, and both constructors add the looked-up rectangle to it. But the sprite handed to the draw call is _spriteBounds, a single field that the constructors set from one name. So the list holds one entry after construction, and the particle shows that entry however long it lives.

The existing options only change how that one drawing looks. Scale, colour and alpha can move over the lifetime, so a puff can grow and fade, but its shape never changes. For smoke or a spark the changing shape is most of the effect, and a caller who wants it today would have to write a subclass that rewrites _spriteBounds and _originPos by hand.

I want the list to become the real source of what is shown. The names go through the same lookup against the shared map path, land in the list in order, and one method makes a given entry current by copying it into _spriteBounds and recomputing _originPos. Because the draw call already reads those two fields, it needs no second path and no knowledge of frames. Subclasses that work on the protected fields directly also keep finding the current rectangle where it has always been.

The alternative the code suggests is to have the draw call index into the list itself. I prefer not to. _spriteBounds would then be stale for anything else that reads it, and a subclass that assigns it would silently lose its effect. Keeping the field authoritative and updating it during the step costs almost nothing and respects how the class is used.

The origin matters as much as the rectangle. It is half the width and half the height of the sprite, and it is the pivot for rotation and scaling. If only the rectangle changed, a sequence whose drawings differ in size would jitter. With a 16 by 16 first frame the origin is (8, 8). If a 32 by 24 second frame kept that origin, its centre would sit 8 units right and 4 units down of the particle's position at scale one. Recomputing gives (16, 12) and the drawing stays centred.

Animation has to be something a caller turns on, in the same manner as DoLerpScale and the other switches. I could infer it from the list having more than one entry, but the list is protected, and a subclass may put rectangles there for its own purposes. Starting to cycle them because of their number would change that subclass without its asking. With an explicit switch that is off by default, the new step in Update is skipped for every particle that exists today.

There are two natural ways to pace the frames. The default follows the rest of the class and uses lifetime progress: the frames share the lifetime equally. With four frames and a lifetime of 1000, a clock of 250 gives a progress of 0.25, and 0.25 times 4 selects index 1, while 600 gives 2.4 and selects index 2. Under the present lines both moments show the same rectangle the constructor chose.

The other way is a fixed number of milliseconds per frame, which suits a flicker that should not slow down because the particle lives longer. With three frames at 100 milliseconds each, a clock of 450 gives a raw index of 4. When looping, the remainder after dividing by three is 1, so the second frame shows. When not looping, the index is held at 2, the last frame. Holding the last drawing seems the least surprising end for a one-shot sequence, since the particle may still be fading out.

A start frame is worth having because particles are often spawned in groups, and a looping group that begins in step looks mechanical. In the fixed-rate mode it simply shifts the index. In the lifetime mode the particle plays from that frame to the last one, so the time is divided among the remaining frames only. Setting it also shows the frame at once, because a particle may be drawn before its first step and would otherwise flash the first sprite. That means the frames have to be added before the start frame is chosen, and the property comment has to say so. It also lets a caller pick a still variant with animation left off.

All range handling belongs in the method that shows a frame. A non-looping index grows past the end, a caller can pass a start frame that is too large or negative, and rounding could in principle push the lifetime calculation onto the count itself. Limiting the index to the last entry and then to zero covers all of these in one place. A zero or negative frame time means lifetime pacing, so there is no division by zero in the fixed-rate branch.

Once showing a frame is one operation, the two constructors should not each keep their own copy of the lookup and origin arithmetic. The one taking a rotation adds its name as the first frame and shows it. The one without a rotation can delegate to it with zero, which is the value the field has today when nothing assigns it. Both signatures stay as they are, so Map.Update still creates its aura particle with four arguments, and CollisionParticle can go on deriving from the class. The lookup through a variable argument list allocates one small array per particle, which I accept beside the list each particle already allocates.

The step belongs next to the other progress-driven work in Update, just before the scale interpolation. It does not depend on motion, so a particle with a frozen position keeps animating, and the comment on that early exit has to mention it. A subclass that overrides Update without calling the base version will not animate by itself, so the step should be a protected method it can call with its own progress. Whether CollisionParticle calls the base still has to be checked, but since the switch is off it is unaffected either way.

Tests should pin the untouched case first: a particle built by either constructor has one frame, and its rectangle and origin do not change across updates. Then come the boundaries, with four frames over 1000 milliseconds giving index 0 at 249 and index 1 at 250, and fixed-rate playback both looping and holding at the end. A sequence with unequal sizes should confirm the origin follows each frame. Exposing the current index and the number of frames makes these checks possible without reaching into protected fields, and the count is also what a caller needs to choose a random start.

@@ -4,6 +4,8 @@
  * millisecond clock and turns it into a 0 to 1 lifetime progress. That progress drives optional
  * scale, colour and alpha interpolation and the fade-in and fade-out, after which gravity and
  * velocity are applied. Draw renders with the resulting colour, alpha, rotation and scale.
+ * A particle may also carry several frames from the sheet. With DoAnimate on, Update picks the
+ * frame to show, either spread over the lifetime or at a fixed rate, and recentres the origin.
  * Subclasses override Update and work on the protected fields directly, and IsDead is the only
  * expiry signal, since the particle does not remove itself.
  */
@@ -31,6 +33,9 @@
             protected Vector2 _velocity;
             public float _rotation;
             protected Microsoft.Xna.Framework.Graphics.Texture2D _texture;
+            /// <summary>
+            /// This is the rectangle Draw uses. ShowFrame copies it from _spriteBoundList.
+            /// </summary>
             protected Rectangle _spriteBounds;
             protected int _lifeTime;
             protected int _curTime;
@@ -60,7 +65,22 @@
             protected float _curAlpha = 1f;
             protected bool _affectedByGravity = true;
             protected Vector2 _originPos;
+            /// <summary>
+            /// Holds the frames in playing order. The first is the sprite named in the constructor.
+            /// </summary>
             protected List<Rectangle> _spriteBoundList = new List<Rectangle>();
+            protected bool _doAnimate;
+            protected int _curFrame;
+            protected int _startFrame;
+            /// <summary>
+            /// Milliseconds each frame is shown. At zero or below, the frames share the lifetime
+            /// equally instead.
+            /// </summary>
+            protected int _frameTime;
+            /// <summary>
+            /// Only matters with a positive _frameTime. When off, the last frame is held.
+            /// </summary>
+            protected bool _loopFrames;
             protected bool _isDead;
             protected bool _frozenPosition;
             /// <summary>
@@ -76,7 +96,8 @@
 
             /// <summary>
             /// Loads the shared particle texture, resolves the named rectangle from the sheet's map
-            /// and puts the origin at its centre, so rotation and scaling pivot there.
+            /// as the first frame and puts the origin at its centre, so rotation and scaling pivot
+            /// there.
             /// </summary>
             public ManualParticle(Vector2 position, Vector2 velocity, float rotation, string particleName, int lifeTime)
             {
@@ -85,23 +106,28 @@
                 _rotation = rotation;
                 _lifeTime = lifeTime;
                 _texture = ContentHandler.GetTexture(_particlesSpriteSheetPath);
-                _spriteBounds = ContentHandler.GetCompiledRectangle(_particlesSpriteSheetMapPath, particleName);
-                _spriteBoundList.Add(_spriteBounds);
-                _originPos = new Vector2(_spriteBounds.Width * 0.5f, _spriteBounds.Height * 0.5f);
+                AddFrames(particleName);
+                ShowFrame(0);
             }
 
             /// <summary>
             /// Does the same setup as the other constructor but leaves rotation at zero.
             /// </summary>
             public ManualParticle(Vector2 position, Vector2 velocity, string particleName, int lifeTime)
-            {
-                _position = position;
-                _velocity = velocity;
-                _lifeTime = lifeTime;
-                _texture = ContentHandler.GetTexture(_particlesSpriteSheetPath);
-                _spriteBounds = ContentHandler.GetCompiledRectangle(_particlesSpriteSheetMapPath, particleName);
-                _spriteBoundList.Add(_spriteBounds);
-                _originPos = new Vector2(_spriteBounds.Width * 0.5f, _spriteBounds.Height * 0.5f);
+                : this(position, velocity, 0f, particleName, lifeTime)
+            {
+            }
+
+            /// <summary>
+            /// Looks up each name in the shared sheet's map and appends its rectangle as a frame.
+            /// The frame being shown does not change, and nothing plays until DoAnimate is on.
+            /// </summary>
+            public void AddFrames(params string[] particleNames)
+            {
+                foreach (string particleName in particleNames)
+                {
+                    _spriteBoundList.Add(ContentHandler.GetCompiledRectangle(_particlesSpriteSheetMapPath, particleName));
+                }
             }
 
             public virtual void Update(GameTime gameTime, Maps.Map map)
@@ -120,6 +146,10 @@
                 {
                     _velocity.Y += _gravity;
                 }
+                if (DoAnimate)
+                {
+                    UpdateFrame(progress);
+                }
                 if (DoLerpScale)
                 {
                     _curScale = Vector2.Lerp(_startScale, _endScale, progress);
@@ -152,7 +182,7 @@
                         _curAlpha = 0f;
                     }
                 }
-                // A frozen particle still ages and interpolates but no longer moves.
+                // A frozen particle still ages, animates and interpolates but no longer moves.
                 if (_frozenPosition)
                 {
                     return;
@@ -161,8 +191,52 @@
                 Position += Velocity;
             }
 
+            /// <summary>
+            /// Chooses and shows the frame for the current clock. Subclasses that replace Update
+            /// can call this with their own 0 to 1 progress to keep the animation running.
+            /// </summary>
+            protected void UpdateFrame(float progress)
+            {
+                // The frames from _startFrame on share the lifetime equally: with four frames and
+                // _lifeTime 1000, the second frame begins at _curTime 250.
+                if (_frameTime <= 0)
+                {
+                    int framesToPlay = _spriteBoundList.Count - _startFrame;
+                    ShowFrame(_startFrame + (int)(progress * framesToPlay));
+                    return;
+                }
+                // At a fixed rate the index runs past the end, where it either wraps or is held at
+                // the last frame by ShowFrame.
+                int frame = _startFrame + _curTime / _frameTime;
+                if (_loopFrames)
+                {
+                    frame %= _spriteBoundList.Count;
+                }
+                ShowFrame(frame);
+            }
+
+            /// <summary>
+            /// Makes a frame current and recentres the origin on it, so frames of different sizes
+            /// stay centred on the position. An index outside the list is moved to the nearest end.
+            /// </summary>
+            protected void ShowFrame(int frame)
+            {
+                if (frame >= _spriteBoundList.Count)
+                {
+                    frame = _spriteBoundList.Count - 1;
+                }
+                if (frame < 0)
+                {
+                    frame = 0;
+                }
+                _curFrame = frame;
+                _spriteBounds = _spriteBoundList[frame];
+                _originPos = new Vector2(_spriteBounds.Width * 0.5f, _spriteBounds.Height * 0.5f);
+            }
+
             public virtual void Draw(SpriteBatch spriteBatch)
             {
+                // _spriteBounds and _originPos already belong to the current frame.
                 // Alpha is applied by scaling the whole colour, RGB included.
                 spriteBatch.Draw(_texture, _position, _spriteBounds, _curColor * _curAlpha, _rotation, _originPos, _curScale, SpriteEffects.None, 0.0f);
             }
@@ -192,6 +266,16 @@
             public float EndAlpha { get { return _endAlpha; } set { _endAlpha = value; } }
             public bool AffectedByGravity { get { return _affectedByGravity; } set { _affectedByGravity = value; } }
             public bool FrozenPosition { get { return _frozenPosition; } set { _frozenPosition = value; } }
+            public bool DoAnimate { get { return _doAnimate; } set { _doAnimate = value; } }
+            public int FrameTime { get { return _frameTime; } set { _frameTime = value; } }
+            public bool LoopFrames { get { return _loopFrames; } set { _loopFrames = value; } }
+            /// <summary>
+            /// Setting this shows the frame at once, even with DoAnimate off, so add the frames
+            /// first.
+            /// </summary>
+            public int StartFrame { get { return _startFrame; } set { _startFrame = value; ShowFrame(value); } }
+            public int CurrentFrame { get { return _curFrame; } }
+            public int FrameCount { get { return _spriteBoundList.Count; } }
             public bool Additive { get { return _additive; } set { _additive = value; } }
             public bool IsDead { get { return _isDead; } set { _isDead = value; } }
         }
